The chase camera is only checked for a single placement of the car, and the booster pad's spin only over its first ten frames. Nothing shows that the camera keeps following a car that moves again, or that the pad's heading wraps cleanly after a full turn.

The first camera test puts the car at (3, 1, 4), steps one frame and checks that the camera lands at x 3 and z −1, five units behind. That pins the offset once. It does not show that the offset is recomputed every frame. A script that placed the camera only at start-up, or only on its first update, would pass it. The spin test has a similar gap. It steps ten frames and expects a y angle of 10, which says nothing about what happens once the pad has gone round past 360 degrees.

For the camera I want a separate case rather than more assertions in the existing test. That test already carries the idle-camera control and the look-at checks, and mixing a second move into it would blur what each assertion covers. The new case places the car, steps a frame, moves it to (−2, 1, 9) and steps again. The camera should then read x −2 and z 4, again five units behind on z. Under the present tests this second position is never looked at, so a camera that stayed at (3, …, −1) after the move would go unnoticed. I check only x and z. The first test's y of 2.4 + 1/15 suggests the height is eased, and guessing that curve across two frames would make the case fragile. The car keeps zero rotation, so the camera's eased heading plays no part in where "behind" is.

For the spin I keep the existing 10-degree check at three decimals and extend the same test. Another 360 frames at one degree a frame bring the pad back to a y reading of 10. I compare that to one decimal place, the same tolerance the camera-easing test uses after 120 frames, because the rotation is accumulated over 370 frames of float maths. A pad whose eulerAngles.y drifted, or one that reported something like 370 instead of wrapping, would fail here.

I look up the pad's transform once and reuse it, so the before and after readings come from the same object. I don't change the file's header comment, because it already allows comparisons to one decimal place.

@@ -26,6 +26,20 @@
 		Assert.Equal(toCar.y / distance, camera.forward.y, 4);
 		Assert.Equal(toCar.z / distance, camera.forward.z, 4);
 		Assert.Equal(new Vector3(), idle.position);
+	}
+
+	[Fact]
+	public void ChaseCameraKeepsFollowingTheCarWhenItMovesAgain() {
+		Game.Begin("training");
+		Transform camera = GameObject.Find("camera").transform, car = Game.Car.transform;
+		car.position = new Vector3(3, 1, 4);
+		Game.Frames(1);
+		// A second move must carry the camera along, still level on x and five units behind on z.
+		// The height is left out because it eases rather than snapping.
+		car.position = new Vector3(-2, 1, 9);
+		Game.Frames(1);
+		Assert.Equal(-2f, camera.position.x, 4);
+		Assert.Equal(4f, camera.position.z, 4);
 	}
 
 	[Fact]
@@ -58,8 +72,12 @@
 	[Fact]
 	public void BoosterPadSpinsOneDegreeAFrameAboutItsUpAxis() {
 		Game.Begin("training");
+		Transform pad = GameObject.Find("booster pad").transform;
 		Game.Frames(10);
-		Assert.Equal(10f, GameObject.Find("booster pad").transform.eulerAngles.y, 3);
+		Assert.Equal(10f, pad.eulerAngles.y, 3);
+		// A further full turn of 360 frames wraps the heading back round to the same reading.
+		Game.Frames(360);
+		Assert.Equal(10f, pad.eulerAngles.y, 1);
 	}
 
 	[Fact]
